When a GAMCHO block finishes popping and something it depends on is missing, the chain breaks badly. A block without a cell, a cell without a board, or a block typed GAMCHO that is of another class each ends in a bare null reference exception. The popping block is then never marked for disposal, and nothing says which group was affected or what was lost. In these cases the block should still finish and be disposed of, and the error log should name the group and the consequence. Normal chains must behave as today and log nothing.

The end of popping is where a GAMCHO block does its real work. It asks its neighbours to release, falls back to a board-wide search if none accept, empties its cell and finally calls SetReadyToDispose. That last call is what lets the block go away, and everything before it has to succeed for it to be reached. So any exception on the way costs more than the step that raised it.

The first weak point is the cell. HandleReleasedComplete opens by reading boardcell.listNearBoardCell with no check, yet further down the same method tests boardcell != null before detaching. The later test shows that a missing cell was considered possible, but it comes too late: if the cell is null on entry, the method has already thrown. The zero-health branch of HandlePopComplete has the same order and therefore the same hole.

The second is the board. ReleaseGlobalGamcho tests board != null and does nothing if it is absent, so the group's release is dropped without a word. Then the cleanup calls boardcell._board.onEmpty(boardcell) unguarded and throws on the very value that was just tolerated. One half of the path treats a missing board as acceptable and the other half falls over on it.

The third is the cast. Both neighbour loops and the board-wide search write (x as GamchoBlock).Release(color). The as operator yields null on a mismatch, so a block whose type says GAMCHO but whose class differs turns into a null reference exception that mentions neither the block nor the cast. The board manager creates a GamchoBlock for that type, so this should not happen in a healthy game. It is still the sort of mistake a new block class could introduce, and the present failure would say very little about it.

Take a block with color 3 and a null boardcell that completes popping. Today the first statement throws, no neighbour is asked, and SetReadyToDispose is not reached. With the new code it logs "GAMCHO block of group 3 has no board cell, so its release cannot be passed on", calls SetReadyToDispose and returns. There is nothing else it could usefully do, because both the neighbours and the board are found through the cell.

Now take a block with color 2 whose cell has a null _board and whose neighbours all refuse. Today the board-wide search is skipped silently, DetachBlock runs, and the onEmpty call throws, so boardcell is not cleared and the block is not marked for disposal. With the new code the search logs that the rest of the group cannot be searched, the cell is detached, a second message says the emptied cell is not reported, boardcell is set to null and the block is disposed of.

Two messages for one missing board is deliberate. They describe two separate losses, and they do not always occur together: if a neighbour accepts, the board-wide search is never needed and only the emptied cell goes unreported. A single check at the top would be shorter, but it would have to claim consequences that may not follow. I prefer each message to sit where its consequence is decided.

I considered wrapping the whole completion in a try/catch that always disposes. It would be compact, but it would also swallow faults in onEmpty or DetachBlock that have nothing to do with the chain, and the message could only repeat the exception. Explicit checks keep unexpected exceptions visible and let the known gaps explain themselves. Throwing a better-worded exception is no answer either, since the block would still be left undisposed.

The zero-health branch of HandlePopComplete repeats the released path step for step once it has set _bReleased. Adding the same checks and wording twice invites the two copies to drift apart, so that branch sets the flag and then calls HandleReleasedComplete. The order of operations is the same as before: neighbours, board-wide search only if none accepted, detach, onEmpty, disposal. The branch for health above zero still goes to SetStableState and is not involved.

For the cast, one small helper serves both searches. It returns what Release returns when the class is right. Otherwise it logs the actual class name and returns false, which the callers already understand as a refusal. In the neighbour loop the remaining neighbours are still asked; in the shuffled search the next candidate is tried. A null entry in that list gets the same treatment, with wording that does not pretend there was a class to name.

The case that must not produce a message is the ordinary end of a chain. When the last block of a group completes, no neighbour accepts and nobody on the board accepts, including the block itself if the board still lists it, because its _bReleased is already true. That is success, so neither search reports that nobody accepted. An error there would fire for every group and bury the real ones.

I keep the boardcell != null test around the cleanup although the method now returns early for a null cell. Other blocks' Release calls run in between, and keeping the test costs nothing. The new board check goes inside it, after DetachBlock, so that the cell is freed even when there is no board to tell.

Callers of Release see no difference: its checks and its results are not involved. What changes for someone watching the game is confined to the broken cases, where an exception becomes one or more entries through Debug.LogError and the block goes on to be disposed of. Anyone who relies on those exceptions to halt a run in the editor will probably want to watch for error entries instead. The file comment should also say what happens in these cases, since it describes the chain as if it always had a cell and a board.

Tests should pin down both routes into completion, release and damage to zero health. For each: a missing cell gives one error and disposal; a missing board with no accepting neighbour gives two errors, a null boardcell and disposal; a missing board with an accepting neighbour gives only the unreported-cell error. A mismatched class placed before a valid neighbour should be logged while the valid one still releases. Finally, a healthy group should run to its last block with an empty error log, and at most one distant block released per completion.

@@ -4,7 +4,9 @@
  * state with a delay and a release animation. When popping ends, a released or fully damaged block
  * releases its same-group neighbours. If none accept, it tries the same-group blocks across the
  * board in shuffled order until one accepts. The block then empties its cell and marks itself for
- * disposal, so one release can pass through a whole group.
+ * disposal, so one release can pass through a whole group. If the cell, the board or a matching
+ * block object is missing, the block logs an error naming its group and what is lost, and still
+ * marks itself for disposal.
  */
 using System.Collections.Generic;
 using DorteRia;
@@ -89,6 +91,15 @@
 
     private void HandleReleasedComplete()
     {
+        if (boardcell == null)
+        {
+            // Neighbours and board are both reached through the cell, so the chain stops here. The
+            // block itself must still go away.
+            LogChainError("has no board cell, so its release cannot be passed on");
+            SetReadyToDispose();
+            return;
+        }
+
         List<BoardCell> listCell = boardcell.listNearBoardCell;
 
         BoardCell cell;
@@ -101,7 +112,7 @@
             {
                 // Each same-group neighbour of this type is asked to release; a true result means
                 // the chain continued locally.
-                if (cell.block != null && cell.block.type == E_Blocktype.GAMCHO && (cell.block as GamchoBlock).Release(color) == true)
+                if (cell.block != null && cell.block.type == E_Blocktype.GAMCHO && ReleaseGroupMember(cell.block) == true)
                 {
                     bAnyGroupActivated = true;
                 }
@@ -119,7 +130,16 @@
         if (boardcell != null)
         {
             boardcell.DetachBlock();
-            boardcell._board.onEmpty(boardcell);
+
+            if (boardcell._board != null)
+            {
+                boardcell._board.onEmpty(boardcell);
+            }
+            else
+            {
+                LogChainError("is on a cell without a board, so the emptied cell is not reported");
+            }
+
             boardcell = null;
         }
 
@@ -136,41 +156,11 @@
         }
         else
         {
-            // At zero health the block counts as released, runs the same neighbour and board-wide
-            // search, and is removed.
+            // At zero health the block counts as released and completes the same way, including the
+            // reporting of a missing cell or board.
             _bReleased = true;
 
-            List<BoardCell> listCell = boardcell.listNearBoardCell;
-
-            BoardCell cell;
-            bool bAnyGroupActivated = false;
-            for (int i = 0, count = listCell.Count; i < count; ++i)
-            {
-                cell = listCell[i];
-
-                if (cell != null)
-                {
-                    if (cell.block != null && cell.block.type == E_Blocktype.GAMCHO && (cell.block as GamchoBlock).Release(color) == true)
-                    {
-                        bAnyGroupActivated = true;
-                    }
-                }
-            }
-
-            // 주변에 젬초기가 없다면 미리 비활성화 된 젬초기들을 먼저 찾아서(rademnized) 처리해 준다
-            if (bAnyGroupActivated == false)
-            {
-                ReleaseGlobalGamcho();
-            }
-
-            if (boardcell != null)
-            {
-                boardcell.DetachBlock();
-                boardcell._board.onEmpty(boardcell);
-                boardcell = null;
-            }
-
-            SetReadyToDispose();
+            HandleReleasedComplete();
         }
     }
 
@@ -194,11 +184,39 @@
             {
                 // Stops at the first block that accepts, so at most one distant block is released
                 // per call.
-                if ((gem as GamchoBlock).Release(color) == true)
+                if (ReleaseGroupMember(gem) == true)
                 {
                     return;
                 }
             }
-        }
+
+            // Nobody accepting is the normal end of a chain, so it is not reported.
+        }
+        else
+        {
+            LogChainError("is on a cell without a board, so the rest of its group cannot be searched");
+        }
+    }
+
+    /// <summary>
+    /// Asks a block typed GAMCHO to release with this block's group. An entry that is not a
+    /// GamchoBlock is reported and counts as a refusal, so the search goes on.
+    /// </summary>
+    private bool ReleaseGroupMember(BlockBase member)
+    {
+        GamchoBlock gamcho = member as GamchoBlock;
+        if (gamcho == null)
+        {
+            string found = (member == null) ? "an empty entry" : "an object of class " + member.GetType().Name;
+            LogChainError("expected a GamchoBlock but found " + found + ", which is skipped");
+            return false;
+        }
+
+        return gamcho.Release(color);
+    }
+
+    private void LogChainError(string problem)
+    {
+        Debug.LogError("GAMCHO block of group " + color + " " + problem);
     }
 }
